The page icons under the solo-event banner strip only show which event is centered. Tapping one does nothing, so reaching an event several banners away takes repeated swipes or arrow clicks, each a full slide. Tapping a page icon should bring that event's banner to the center, going the shorter way round the loop. A jump over several banners should take about as long as a single slide, not several times as long. Timing, page highlighting, top-drawn centered banner and loop wrapping must stay correct throughout. Swipes, arrows and auto-slide must behave as they do today.

Today `MakePageIcon` creates one icon per event, stores its `Image` in `pageIconList` and calls `ChangePageIcon`. The icons are never wired to input. The only ways to move the strip are the swipe handlers, the two arrow buttons and the auto-slide loop in `Start`. All of them call `SlideSmallBanner`, which always moves exactly one banner width. Reaching a distant event is therefore a chain of separate slides, and each chain link can be dropped because `isSlide` rejects requests made while a slide is running.

`SlideSmallBanner` does everything in one body. It sets `isSlide` and hard-codes `frame = 20`, which makes `dlt` 14 units per fixed step. It then advances `bannerNum`, updates the icons, pre-places the left neighbour when sliding right, animates with the wrap checks, finds the banner nearest x = 0 and raises its sibling index. Last it calls `endAction`, resets `slideFrame` to 90 and clears `isSlide`. Multi-step movement has no clean entry point in that shape.

One option is a page-jump coroutine that calls `SlideSmallBanner` several times in a row. That leaves `isSlide` false for a moment between steps, so a swipe arriving then could start its own slide in the middle of the jump. It also needs a shorter per-step time, which the hard-coded 20 does not allow. I would rather keep the whole jump under one `isSlide` span.

My plan is to give `SlideSmallBanner` an optional third parameter, the number of steps, defaulting to 1. The one-banner movement moves into a private `SlideOneStep(isRight, frame)` coroutine. `SlideSmallBanner` keeps the guard, the `isSlide` bracket, the `endAction` call and the `slideFrame` reset. Between the guard and the end it runs the step coroutine `step` times.

The step coroutine is driven by calling `MoveNext` by hand and yielding each `Current`. I avoid a nested `StartCoroutine` because `SoloBannerSwipe` starts `SlideSmallBanner` on its own behaviour, and a nested start would move part of the work onto the controller's coroutine runner. Driving the enumerator inline keeps all of it in whichever coroutine the caller started. The existing callers, the swipe handler passing `(action, isRight)`, the arrows and `Start`, compile unchanged and still get one 20-frame step.

Frame count per step becomes `Mathf.Max(minSlideStepFrame, slideStepFrame / step)`, with `slideStepFrame = 20` and `minSlideStepFrame = 6`. A single step stays at 20 frames, so the current feel is exact. A two-step jump uses 10 frames per step at 28 units. Three steps use 6 frames at 46.666… units. Four steps also use 6 frames, because 20 / 4 = 5 is raised to the floor. The totals are 20, 20, 18 and 24 frames. A long jump is never much slower than a single slide, and no step is so fast that it reads as a teleport.

The division by 6 adds a real hazard. The left wrap fires only when `vec.x <= -smallBannerSizeX * 2`. After six additions of −46.666…, a banner can end at something like −559.9999 and miss the wrap. It would then sit off the loop for the next step. So after each step I snap every live banner to the nearest multiple of `smallBannerSizeX` and re-run the wrap on the snapped value. To share that wrap with the per-frame loop, I pull the two conditions into `WrapBannerX`, with the same bounds as today: left-moving at or below −2×width goes to (Count−2)×width, right-moving at or above Count×width goes to −2×width. With 20 frames the sum of 14s is already exact, so the snap changes nothing for existing single slides.

Finding the centered banner and raising it moves into `BringCenterBannerToFront`, called at the end of every step rather than once. During a multi-step jump, each banner that passes through the center is drawn on top while it is there. The body is the existing code: null entries are removed with `i--`, the nearest |x| is picked and `SetSiblingIndex(Count - 1)` is applied. `ChangePageIcon` is likewise called once per step, so the highlight walks through the pages as the strip moves. It still returns early during a scene change.

For the icons, `MakePageIcon` gets a `Button` on each icon, reusing one if the prefab already has it. Otherwise it adds one with transition `None`, so the sprite swap done by `ChangePageIcon` is not tinted. Clicks pass the same filter the banner buttons use, `!isSlide && IsButtonPushOk()`, and then call `JumpToPage` with a per-iteration copy of `i`. Capturing the loop variable directly would make every icon jump to `iconCnt`. Subscriptions are tied to the component with `AddTo(this)`, as the arrow subscriptions are. During event production the icons are already hidden by `ActivePageIcon(false)`, and with a single event `MakePageIcon` returns before making any. Neither case needs anything extra.

`JumpToPage` works in page space. The current page is `bannerNum % MaxBannerCount`, matching `ChangePageIcon`. The forward distance is `(page - current + max) % max` and the backward distance is `(current - page + max) % max`. A forward distance of 0 means the tapped page is already centered, and nothing happens. Otherwise the strip moves the smaller distance, with a tie going forward. Backward means `isRight = true`, because that direction lowers `bannerNum`, the same as the left arrow. Forward moves by k also move the page by k mod max, because the banners repeat the events in priority order.

Take 3 events and 6 banners at 0, 280, 560, 840, 1120, −280, with `bannerNum` 0. Today, tapping the third icon does nothing. Afterwards, forward is 2 and backward is 1, so one right step of 20 frames runs. `bannerNum` becomes 5, banner 4 is pre-placed at −560 and everything shifts by +280. The centered banner is 5, which is page 5 % 3 = 2, the tapped page.

Take 7 events, with page 0 centered and the fourth icon tapped. Forward is 3 and backward is 4, so three left steps of 6 frames each run. `bannerNum` becomes 3 and the page is 3. Snapping after each step keeps the banner that crosses −560 wrapping to (14−2)×280 = 3360 instead of lingering at −559.99.

Some behaviour is deliberately kept. A request made during a slide is still dropped, not queued. `step <= 0` is dropped the same way, without calling `endAction`, just as a rejected request is today. `endAction` and `slideFrame = 90` still run once per call, so a page jump postpones auto-slide exactly as a swipe does. The existing weakness, where destroyed banners shrink `smallObjList` out of step with the page count, is not made worse.

Tests should pin down several things. Single-step slides still take 20 fixed steps and land on multiples of 280. A jump picks the shorter direction and favours forward on a tie. Tapping the centered page does nothing. After any jump, `bannerNum % MaxBannerCount` equals the tapped page. Every banner sits on a multiple of the width, within [−2×width, (Count−2)×width]. The banner nearest x = 0 is the last sibling.

@@ -2,9 +2,10 @@
  * Runs the solo-event banner strip: it builds the banners, their page icons and the left/right
  * arrow buttons, then slides the strip on a timer. Init must be called first; Start's loop waits
  * for it before auto-sliding. Each banner gets a SoloBannerSwipe that calls back into
- * SlideSmallBanner, as do the arrow buttons and the timer. All of them share the isSlide flag, the
- * bannerNum index and the slideFrame countdown. Banners are laid out at multiples of
- * smallBannerSizeX and wrapped around during slides so the strip loops endlessly.
+ * SlideSmallBanner, as do the arrow buttons, the page icons and the timer. All of them share the
+ * isSlide flag, the bannerNum index and the slideFrame countdown. Banners are laid out at multiples
+ * of smallBannerSizeX and wrapped around during slides so the strip loops endlessly. Tapping a
+ * page icon slides the strip over several banners in one call, taking the shorter way round.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,21 @@
 
 	/// <summary>
 	/// Countdown in fixed-update steps before the next automatic slide. Every finished slide resets
-	/// it, so a manual swipe or arrow click also postpones the next auto slide.
+	/// it, so a manual swipe, arrow click or page icon tap also postpones the next auto slide.
 	/// </summary>
 	private int slideFrame = 90;
 
 	/// <summary>
-	/// Horizontal spacing between banners, and also how far one slide moves the strip.
+	/// Horizontal spacing between banners, and also how far one slide step moves the strip.
 	/// </summary>
 	private float smallBannerSizeX = 280f;
+
+	/// <summary>
+	/// Fixed-update steps that a one-banner slide takes. A jump over several banners divides this
+	/// between its steps, but never uses fewer than minSlideStepFrame per step.
+	/// </summary>
+	private const int slideStepFrame = 20;
+	private const int minSlideStepFrame = 6;
 
 	private bool isInitEnd = false;
 	/// <summary>
@@ -370,17 +378,44 @@
 			});
 	}
 
-	public IEnumerator SlideSmallBanner(System.Action endAction, bool isRight = false)
+	public IEnumerator SlideSmallBanner(System.Action endAction, bool isRight = false, int step = 1)
 	{
 		// A request made during a slide is dropped, not queued.
-		if (isSlide || smallObjList.Count <= 1)
+		if (isSlide || smallObjList.Count <= 1 || step <= 0)
 			yield break;
 
 		isSlide = true;
 
-		var frame = 20;
-
-		// 280 / 20 gives 14 units per fixed step; a positive value moves banners to the right.
+		// A single step keeps the full slide time. Several steps share it so that a jump is not
+		// several times slower than one slide.
+		var frame = Mathf.Max(minSlideStepFrame, slideStepFrame / step);
+
+		for (int s = 0; s < step; s++)
+		{
+			// The step is driven here rather than started separately, so it runs on whichever
+			// behaviour started this coroutine.
+			var routine = SlideOneStep(isRight, frame);
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+		}
+
+		endAction();
+
+		slideFrame = 90;
+
+		isSlide = false;
+	}
+
+	/// <summary>
+	/// Moves the strip by one banner width over the given number of fixed steps and updates the
+	/// centered index, the page icons and the drawing order.
+	/// </summary>
+	IEnumerator SlideOneStep(bool isRight, int frame)
+	{
+		// frame steps of dlt add up to one banner width; a positive value moves banners to the
+		// right. With 20 frames this is 280 / 20 = 14 units per fixed step.
 		var dlt = smallBannerSizeX * (isRight ? 1f : -1f) / frame;
 
 		bannerNum += isRight ? -1 : 1;
@@ -418,23 +453,63 @@
 				var rectTrans = smallObjList[i].GetComponentInParent<RectTransform>();
 				var vec = rectTrans.localPosition;
 				vec.x += dlt;
-				// A banner moving left that reaches -560 jumps to the right end, (Count-2)*280,
-				// which is 1120 for 6 banners. A banner moving right that reaches Count*280 is
-				// sent to -560.
-				if (!isRight && vec.x <= -smallBannerSizeX * 2)
-				{
-					vec.x = (smallObjList.Count - 2) * smallBannerSizeX;
-				}
-				else if (isRight && vec.x >= smallObjList.Count * smallBannerSizeX)
-				{
-					vec.x = -smallBannerSizeX * 2;
-				}
+				vec.x = WrapBannerX(vec.x, isRight);
 				rectTrans.anchoredPosition = vec;
 			}
 		}
 
-		// After the slide, the banner nearest x = 0 is treated as centered. Destroyed entries are
-		// removed here, and i steps back so the next entry is not skipped.
+		// When frame does not divide the banner width evenly, the moves leave float error.
+		// Snapping to whole banner widths keeps the wrap bounds exact for the next step.
+		SnapBannerPositions(isRight);
+
+		BringCenterBannerToFront();
+	}
+
+	/// <summary>
+	/// Applies the loop wrap to a banner position for the given slide direction.
+	/// </summary>
+	float WrapBannerX(float x, bool isRight)
+	{
+		// A banner moving left that reaches -560 jumps to the right end, (Count-2)*280,
+		// which is 1120 for 6 banners. A banner moving right that reaches Count*280 is
+		// sent to -560.
+		if (!isRight && x <= -smallBannerSizeX * 2)
+		{
+			return (smallObjList.Count - 2) * smallBannerSizeX;
+		}
+		else if (isRight && x >= smallObjList.Count * smallBannerSizeX)
+		{
+			return -smallBannerSizeX * 2;
+		}
+
+		return x;
+	}
+
+	/// <summary>
+	/// Rounds every banner to the nearest multiple of smallBannerSizeX and wraps it again.
+	/// </summary>
+	void SnapBannerPositions(bool isRight)
+	{
+		for (int i = 0; i < smallObjList.Count; i++)
+		{
+			if (smallObjList[i] == null)
+				continue;
+
+			var rectTrans = smallObjList[i].GetComponentInParent<RectTransform>();
+			var vec = rectTrans.localPosition;
+			vec.x = WrapBannerX(Mathf.Round(vec.x / smallBannerSizeX) * smallBannerSizeX, isRight);
+			rectTrans.anchoredPosition = vec;
+		}
+	}
+
+	/// <summary>
+	/// Puts the centered banner on top. Called after every slide step, so during a jump each
+	/// banner that passes the center is drawn above the others.
+	/// </summary>
+	void BringCenterBannerToFront()
+	{
+		// The banner nearest x = 0 is treated as centered. Destroyed entries are removed here,
+		// and i steps back so the next entry is not skipped.
 		int centerIndex = 0;
 
 		float farX = float.MaxValue;
@@ -461,11 +536,6 @@
 				smallObjList[centerIndex].transform.SetSiblingIndex(smallObjList.Count - 1);
 			}
 		}
-		endAction();
-
-		slideFrame = 90;
-
-		isSlide = false;
 	}
 
 	// page icon
@@ -484,9 +554,53 @@
 			icon.transform.localPosition = Vector3.zero;
 
 			pageIconList.Add(icon.GetComponent<Image>());
+
+			// Tapping an icon slides the strip to that page. The filter matches the banner
+			// buttons, so taps during a slide or while the UI refuses input are dropped.
+			var pageIndex = i;
+			var button = icon.GetComponent<Button>();
+			if (button == null)
+			{
+				button = icon.AddComponent<Button>();
+				// ChangePageIcon swaps the sprite, so the button must not tint it.
+				button.transition = Selectable.Transition.None;
+			}
+			button.OnClickAsObservable()
+				.Where(_ => !isSlide && Singleton<GameUIManager>.Instance.IsButtonPushOk())
+				.Subscribe(_ => JumpToPage(pageIndex))
+				.AddTo(this);
 		}
 
 		ChangePageIcon();
+	}
+
+	/// <summary>
+	/// Slides the strip until a banner of the given page is centered, in whichever direction
+	/// needs fewer steps. Forward wins a tie; nothing happens if the page is already centered.
+	/// </summary>
+	void JumpToPage(int pageIndex)
+	{
+		var max = Singleton<SoloData>.Instance.MaxBannerCount;
+		if (max <= 1 || smallObjList.Count <= 1)
+			return;
+
+		// Each step changes bannerNum by one, and the page follows it modulo max because the
+		// banners repeat the events in order. With 3 events, page 0 to page 2 is one step back.
+		var current = bannerNum % max;
+		var forward = (pageIndex - current + max) % max;
+		var backward = (current - pageIndex + max) % max;
+
+		if (forward == 0)
+			return;
+
+		if (backward < forward)
+		{
+			StartCoroutine(SlideSmallBanner(() => { }, true, backward));
+		}
+		else
+		{
+			StartCoroutine(SlideSmallBanner(() => { }, false, forward));
+		}
 	}
 
 	// ページアイコン切り替え
